The cut-piece re-hinging logic exists twice in Update: once for pieces that match several joints and once for the nearest single-match piece of a sliced sprite. Each copy has its own nearest-joint search and its own settings copy, so a change to one can easily miss the other. Both also write the settings through GetComponent after adding the joint. If a piece already carries a HingeJoint2D, the copy lands on that older joint and the new one stays at defaults. I want one shared rule for both paths, with the settings always reaching the joint just added.

Update handles each sliced sprite in two stages. Each hinge-tagged piece first gets a list of candidate joints whose name matches its derived parent name. If that list holds more than one entry, the piece is hinged immediately. If it holds exactly one, the piece joins objectListForTinyHinge. Once all the sprite's pieces have been seen, only the nearest of those single-match pieces is hinged. The outcomes differ on purpose. The multi-match path then narrows the piece's scale, and the single-match path can add CustomLevelScript2 on level 27. The two steps in the middle are the same in both paths: pick the nearest candidate, then add a joint and copy its settings.

Today those two steps are written out twice, almost line for line. Each path has its own hingeIndex and prevDistance loop with a strict less-than comparison. Each then calls curObj.AddComponent<HingeJoint2D>() followed by seven curObj.GetComponent<HingeJoint2D>() assignments for anchor, connectedAnchor, enableCollision, motor, useMotor, limits and useLimits. The only difference is which list they index into. Copying another joint property later, or changing how ties are broken, means finding and editing both blocks in exactly the same way, and nothing enforces that.

The repeated GetComponent calls also hide a real fault. AddComponent returns the component it creates, but the code discards it and asks the object for "a" HingeJoint2D seven times. GetComponent returns the first component of that type on the object. If the sliced piece already has a HingeJoint2D, every assignment goes to the old joint and the joint just added keeps Unity's defaults. The piece would then hang from the wrong point. Whether the slicer ever leaves a joint on a piece probably depends on how the source object was set up, but the code should not rely on that.

I will pull the two shared steps into two private helpers and call them from both paths. The first takes a candidate list and returns the index of the smallest distance. The second takes one HingeSliceObjectClass, adds a joint to its hingeObject and copies the settings from its hingeParentObject. The steps that really differ stay in Update where they are: the scale narrowing with fallingAdjustment in the multi-match branch, and the level switch in the single-match block.

The code suggests a broader option: move the whole per-piece body into a method, including the parent-name split and the candidate search. That would shorten Update further, but it would move code that is not duplicated and has no second caller. It would also make the change harder to review for exact equivalence. Keeping the split and search inline limits the rewrite to the part that actually exists twice.

Another option is to give HingeSliceObjectClass its own methods, since the helpers only use its fields. But that class is public and nested, and other code may construct or read it. Adding behaviour to it widens what callers see. Private static helpers on the manager keep the public surface exactly as it is.

The nearest-index helper has to keep the current tie rule. Today the loop starts with the first candidate's distance and replaces it only when a later distance is strictly smaller, so on a tie the earlier candidate wins. My loop starts at index 1 instead of 0. That is equivalent, because comparing entry 0 with itself under a strict less-than never changes anything. For distances 0.8, 0.3 and 0.5, both versions return index 1. For 0.4 and 0.4, both return index 0. A one-element list returns 0 without entering the loop.

Neither call site can pass an empty list. The multi-match branch runs only when Count > 1, and the single-match block only when Count > 0. The helper can therefore read candidates[0] directly, as the current loops do, and its doc comment should say the list must not be empty.

The copy helper keeps the current order of assignments: anchor, then connectedAnchor, then enableCollision forced to true, then motor, useMotor, limits and useLimits. I keep that order because setting anchor can interact with the joint's automatic connected-anchor configuration, and I don't want any timing difference. The one intended change is that every assignment goes through the reference returned by AddComponent. On a piece without an existing joint, that is the same component GetComponent used to return, so the result is identical. On a piece with an existing joint, the old joint now stays untouched and the new one gets the copied settings.

In the multi-match branch, hingeObject is the same curObj for every candidate, because the search loop builds each entry with hingeObject = curObj. Passing the chosen candidate to the helper therefore attaches the joint to the same object as today. The scale code that follows still uses curObj. It still subtracts 0.002 on x, and with fallingAdjustment it subtracts 0.015 more when the Rigidbody2D mass exceeds 0.44. Level 5 with fallingAdjustment on behaves as before.

In the single-match block, the level switch after the copy reads curObj. So I keep a local curObj taken from the chosen candidate's hingeObject, call the copy helper with that candidate, and leave the switch unchanged. Level 27 still adds CustomLevelScript2 to the same piece. That level filters slices by "rock | hingeObject", which does not affect this code because the filter is applied before the results arrive.

The comment explaining that the new joint copies anchors, motor and limits while forcing enableCollision on currently sits in the multi-match branch. It moves into the copy helper's doc comment, where it now describes both paths and also mentions the existing-joint case. The comments above both paths still describe what happens there and stay as they are. The comment on the multi-match branch keeps its example of 0.8, 0.3 and 0.5 picking index 1, which is still correct.

Nothing a caller sets changes. numberOfMoves, sliceTag and fallingAdjustment keep their meaning, icons are still created and destroyed as before, and the counters and sound on a successful cut are untouched. The Debug.Log that reports the parent name and candidate count stays, as does the per-piece FindObjectsOfTypeAll search. The candidate lists therefore contain exactly what they contain now.

A test should confirm that on a hinged object cut into pieces matching several joints, each piece gets a joint whose anchor, connectedAnchor, motor and limits equal those of the joint nearest to it, with enableCollision true. On level 5 with fallingAdjustment on, a heavy piece should be narrowed by 0.017 in total. On level 27, the nearest single-match piece should carry CustomLevelScript2. A new case should give a piece a joint before the copy runs and check that this joint stays unchanged while the added one receives the copied settings.

@@ -52,6 +52,26 @@
         public GameObject hingeObject;
         public float distance;
         public HingeJoint2D hingeParentObject;
+    }
+
+    /// <summary>
+    /// Returns the index of the candidate whose distance is smallest; on a tie the earlier
+    /// candidate is kept, so distances 0.8, 0.3 and 0.3 give index 1. Both hinge paths in Update
+    /// use this rule, and neither passes an empty list.
+    /// </summary>
+    private static int GetNearestIndex(List<HingeSliceObjectClass> candidates)
+    {
+        int hingeIndex = 0;
+        float prevDistance = candidates[0].distance;
+        for (int j = 1; j < candidates.Count; j++)
+        {
+            if (candidates[j].distance < prevDistance)
+            {
+                prevDistance = candidates[j].distance;
+                hingeIndex = j;
+            }
+        }
+        return hingeIndex;
     }
 
     // Use this for initialization
@@ -192,30 +212,9 @@
                                 // copied; for example, distances 0.8, 0.3 and 0.5 pick index 1.
                                 if (hingeParentFoundList.Count>1)
                                 {
-                                    int hingeIndex = 0;
-                                    float prevDistance = hingeParentFoundList[0].distance;
-                                    for (int j = 0; j < hingeParentFoundList.Count; j++)
-                                    {
-                                        if (hingeParentFoundList[j].distance < prevDistance)
-                                        {
-                                            prevDistance = hingeParentFoundList[j].distance;
-                                            hingeIndex = j;
-                                        }
-                                    }
-                                    
-                                    // The new joint copies anchors, motor and limits from the
-                                    // chosen joint, while enableCollision is forced on rather than
-                                    // copied.
-                                    curObj.AddComponent<HingeJoint2D>();
-                                    curObj.GetComponent<HingeJoint2D>().anchor = hingeParentFoundList[hingeIndex].hingeParentObject.anchor;
-                                    curObj.GetComponent<HingeJoint2D>().connectedAnchor = hingeParentFoundList[hingeIndex].hingeParentObject.connectedAnchor;
-
-                                    curObj.GetComponent<HingeJoint2D>().enableCollision = true;
-
-                                    curObj.GetComponent<HingeJoint2D>().motor = hingeParentFoundList[hingeIndex].hingeParentObject.motor;
-                                    curObj.GetComponent<HingeJoint2D>().useMotor = hingeParentFoundList[hingeIndex].hingeParentObject.useMotor;
-                                    curObj.GetComponent<HingeJoint2D>().limits = hingeParentFoundList[hingeIndex].hingeParentObject.limits;
-                                    curObj.GetComponent<HingeJoint2D>().useLimits = hingeParentFoundList[hingeIndex].hingeParentObject.useLimits;
+                                    // The nearest-candidate rule and the joint copy are shared
+                                    // with the single-match path below.
+                                    AttachHingeCopy(hingeParentFoundList[GetNearestIndex(hingeParentFoundList)]);
 
                                     Vector3 localScale = curObj.GetComponent<Transform>().localScale;
 
@@ -250,28 +249,9 @@
                         // scale.
                         if(objectListForTinyHinge.Count>0)
                         {
-                            int hingeIndex = 0;
-                            float prevDistance = objectListForTinyHinge[0].distance;
-                            for (int j = 0; j < objectListForTinyHinge.Count; j++)
-                            {
-                                if (objectListForTinyHinge[j].distance < prevDistance)
-                                {
-                                    prevDistance = objectListForTinyHinge[j].distance;
-                                    hingeIndex = j;
-                                }
-                            }
-
+                            int hingeIndex = GetNearestIndex(objectListForTinyHinge);
                             GameObject curObj = objectListForTinyHinge[hingeIndex].hingeObject;
-                            curObj.AddComponent<HingeJoint2D>();
-                            curObj.GetComponent<HingeJoint2D>().anchor = objectListForTinyHinge[hingeIndex].hingeParentObject.anchor;
-                            curObj.GetComponent<HingeJoint2D>().connectedAnchor = objectListForTinyHinge[hingeIndex].hingeParentObject.connectedAnchor;
-
-                            curObj.GetComponent<HingeJoint2D>().enableCollision = true;
-
-                            curObj.GetComponent<HingeJoint2D>().motor = objectListForTinyHinge[hingeIndex].hingeParentObject.motor;
-                            curObj.GetComponent<HingeJoint2D>().useMotor = objectListForTinyHinge[hingeIndex].hingeParentObject.useMotor;
-                            curObj.GetComponent<HingeJoint2D>().limits = objectListForTinyHinge[hingeIndex].hingeParentObject.limits;
-                            curObj.GetComponent<HingeJoint2D>().useLimits = objectListForTinyHinge[hingeIndex].hingeParentObject.useLimits;
+                            AttachHingeCopy(objectListForTinyHinge[hingeIndex]);
 
                             int currentLevel = SceneControlManager.currentLevel;
                             // Only level 27 adds an extra script to the re-hinged piece; other
@@ -309,4 +289,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds a HingeJoint2D to the candidate's piece and copies anchors, motor and limits from the
+    /// candidate's joint, while enableCollision is forced on rather than copied. The settings are
+    /// written to the joint just added, so a HingeJoint2D the piece already carries stays as it
+    /// was.
+    /// </summary>
+    private static void AttachHingeCopy(HingeSliceObjectClass candidate)
+    {
+        HingeJoint2D sourceJoint = candidate.hingeParentObject;
+        HingeJoint2D newJoint = candidate.hingeObject.AddComponent<HingeJoint2D>();
+        newJoint.anchor = sourceJoint.anchor;
+        newJoint.connectedAnchor = sourceJoint.connectedAnchor;
+
+        newJoint.enableCollision = true;
+
+        newJoint.motor = sourceJoint.motor;
+        newJoint.useMotor = sourceJoint.useMotor;
+        newJoint.limits = sourceJoint.limits;
+        newJoint.useLimits = sourceJoint.useLimits;
+    }
+
 }
